The location enum contract only offers blocking calls. A client that loads an enum by ID, by name, by default location or in full, or fetches value lists or system time zones, ties up the calling thread until the reply arrives, which freezes a user interface on a slow link. Clients should be able to await these six reads through a separate awaitable contract that talks to the existing service endpoint, with the same messages, typed faults and client endpoint configuration. The service implementation and every current caller must keep working unchanged, and the blocking operations stay as they are.

The contract declares every operation in blocking form. The header says callers read location enums by ID, name, default or all, and each of those reads holds the calling thread for the whole round trip. A client can wrap the call in a thread pool task, but that merely moves the blocked thread elsewhere. WCF can issue the request and complete a task when the reply comes in, provided the client's contract declares a method returning Task. Nothing here does so, and that is the gap.

The obvious move would be to put Task-returning methods straight into ILocationEnum. That fails on the service side: CLocationEnumImpl implements this interface, so any new member would stop it compiling until it was given a body. It would also give the service a second form of operations it already answers. A separate interface, ILocationEnumAsync, used only to create client channels, avoids both problems. The service class never has to know about it, and whoever holds an ILocationEnum proxy today sees no difference.

For the second interface to reach the same service, its messages have to look the same on the wire. WCF derives the action from the contract name and the operation name, so the new interface sets Name to ILocationEnum, and each method names the operation it stands for. Parameter names matter too, because they become element names in the request body, which is why LocationID, Name, orderByList and ValueLists keep their exact spelling and casing. ProtectionLevel carries the same value as the existing contract, so both describe the same binding requirements.

Take a client asking for location 7. Today getEnumByID(7) sends a request whose action ends in ILocationEnum/getEnumByID and returns a TLocationEnum once the thread has waited for it. With the new contract, getEnumByIDAsync(7) sends a request with that same action and a LocationID element of 7, but hands back a Task of TLocationEnum straight away. Had I left Name off the contract attribute, the action would end in ILocationEnumAsync/getEnumByID instead, and the service would have no operation matching it.

Configuration is the other place where a second interface could surprise people. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name. Left alone, the new interface would demand its own endpoint entry. I set ConfigurationName to the full name of ILocationEnum, so an endpoint configured for that contract under its default name serves both. Clients that build their binding and address in code are unaffected either way.

Faults need the same care. Each awaitable read declares the TException fault contract, so a failing getEnumByNameAsync surfaces at the await as a typed fault, just as the blocking form throws one. Without that declaration the client would get only an untyped fault and lose the detail. The operations that stay out are chosen on purpose. A task-based WCF operation cannot have ref or out parameters, so reloadEnum, although it fetches data, has no direct counterpart; giving it one would need a different message shape. I say so in its comment, because it is the read someone will look for first. Operations that change state also remain blocking only, since the need here is loading data.

The file gains an import of System.Threading.Tasks. Task support in WCF contracts requires .NET Framework 4.5 or later, so the project's target framework still has to be checked; it is probably recent enough. The duplicated signatures carry a maintenance cost: renaming an operation or parameter on one interface without the other would break the awaitable calls at run time, not at compile time. The comments on both interfaces state that rule.

A test should guard exactly that risk. Building a ContractDescription for each interface and comparing the six shared operations by action, reply action, body part names and fault detail type would catch drift without a running service. A second test could host a small stub of ILocationEnum, open a channel for ILocationEnumAsync against it, and check that getEnumByIDAsync(7) delivers 7 to the stub and that a thrown TException fault arrives typed.

@@ -3,7 +3,8 @@
  * version, query the current user and roles, and read location enums by ID, name, default or all,
  * with sort order. They can also update or reload entries, reseller entries and the default
  * location. Each operation except Ping may return a typed TException fault, and the contract
- * requires no signing or encryption of its messages.
+ * requires no signing or encryption of its messages. A second contract, for clients only, offers
+ * the enum, value list and time zone reads as awaitable calls to the same service.
  */
 using LanvaNex;
 using LanvaNex.Datamanager;
@@ -12,8 +13,13 @@
 using RenviLix.Transport.Locations;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace RenviLix.WebServices.Interfaces {
+  /// <summary>
+  /// The contract the service implements. ILocationEnumAsync repeats some of these operations for
+  /// clients, so a changed operation or parameter name has to be changed there as well.
+  /// </summary>
   [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
   public interface ILocationEnum {
     /// <summary>
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// By ref, so the reloaded enum comes back in the reply and overwrites what the client passed
-    /// in.
+    /// in. ILocationEnumAsync leaves it out for that reason: a task-based WCF operation cannot have
+    /// ref or out parameters.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(TException))]
@@ -119,4 +126,38 @@
     [FaultContract(typeof(TException))]
     TLocationEnum.TLocationEntry addLocationByID(Guid DataRowID, int LocationID);
   }
+
+  /// <summary>
+  /// Awaitable client view of the read operations in ILocationEnum. The contract, operation and
+  /// parameter names match that interface, so the messages are the same and the service does not
+  /// implement this one. The configuration name lets both share one client endpoint entry.
+  /// </summary>
+  [ServiceContract(Name = "ILocationEnum",
+    ConfigurationName = "RenviLix.WebServices.Interfaces.ILocationEnum",
+    ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+  public interface ILocationEnumAsync {
+    [OperationContract(Name = "getValueLists")]
+    [FaultContract(typeof(TException))]
+    Task<TValueList[]> getValueListsAsync(UInt32 ValueLists);
+
+    [OperationContract(Name = "GetAllSystemTimezones")]
+    [FaultContract(typeof(TException))]
+    Task<TTimeZoneInformation[]> GetAllSystemTimezonesAsync();
+
+    [OperationContract(Name = "getEnumByID")]
+    [FaultContract(typeof(TException))]
+    Task<TLocationEnum> getEnumByIDAsync(int LocationID);
+
+    [OperationContract(Name = "getEnumByDefaultLocation")]
+    [FaultContract(typeof(TException))]
+    Task<TLocationEnum> getEnumByDefaultLocationAsync();
+
+    [OperationContract(Name = "getEnumByName")]
+    [FaultContract(typeof(TException))]
+    Task<TLocationEnum> getEnumByNameAsync(string Name, TOrderBy[] orderByList);
+
+    [OperationContract(Name = "getEnumAll")]
+    [FaultContract(typeof(TException))]
+    Task<TLocationEnum> getEnumAllAsync(TOrderBy[] orderByList);
+  }
 }
